Destroyed combat events smuggle their reason through the float Amount field. Today every producer has to write the float cast and every consumer the reverse cast, with only a doc comment to keep them in step. The struct itself should build these events and read the reason back.

CombatEvent is a flat struct: Kind, Amount, CrewIndex, Module. Its summary says that for Destroyed events Amount holds (float)DestroyReason. That encoding is a convention and nothing more. Any code that raises a Destroyed event builds the struct by hand and casts the enum to float. Any code that reacts to one casts Amount back to DestroyReason. That is the same pair of casts in every such place, and nothing in the type stops someone from putting the reason in CrewIndex or forgetting the cast.

I want to keep the stored layout exactly as it is. Events are probably sent or recorded as these four fields, so I won't add a separate reason field or change what Amount holds. A small factory and a read-only accessor next to the fields are enough. The static Destroyed(DestroyReason) sets Kind to CombatEventKind.Destroyed and Amount to (float)reason, and leaves the other fields at their struct defaults. The expression-bodied Reason property casts Amount back. CombatEventKind.Destroyed and DestroyReason are probably declared in this same namespace, as ModuleKind is, so no new import is needed. C# allows explicit conversion between an enum and float in both directions, so the casts compile as they do today.

Round-tripping is exact for any reason value. Enum members are small integers, and float represents every integer up to 2^24 exactly. Suppose a reason has underlying value 2. Today a producer writes Amount = 2f and a consumer reads (DestroyReason)2f, which gives back value 2. With the new members, Destroyed(reason).Reason gives value 2 the same way, and Amount still reads 2f to any code that inspects it directly. Reason means nothing on events of other kinds, because there Amount is a damage or similar quantity. I document that rather than throwing, which keeps the accessor as cheap as the cast it replaces.

Existing producers and consumers keep compiling untouched, since no field changes. Moving them onto the new members can happen gradually. A test should check that Destroyed(r).Kind is Destroyed and that Destroyed(r).Reason equals r for every DestroyReason value.

@@ -65,13 +65,25 @@
         public bool FromExplosion;
     }
 
-    /// <summary>A combat state event; for Destroyed, Amount holds (float)DestroyReason.</summary>
+    /// <summary>
+    /// A combat state event; for Destroyed, Amount holds (float)DestroyReason.
+    /// Build such events with <see cref="Destroyed"/> and read them with <see cref="Reason"/>.
+    /// </summary>
     public struct CombatEvent
     {
         public CombatEventKind Kind;
         public float Amount;
         public int CrewIndex;
         public ModuleKind Module;
+
+        /// <summary>A Destroyed event with the reason packed into Amount.</summary>
+        public static CombatEvent Destroyed(DestroyReason reason)
+        {
+            return new CombatEvent { Kind = CombatEventKind.Destroyed, Amount = (float)reason };
+        }
+
+        /// <summary>The reason of a Destroyed event; meaningless for other kinds.</summary>
+        public DestroyReason Reason => (DestroyReason)Amount;
     }
 
     /// <summary>One shell contact with armour (hull frame).</summary>
